Downloads from the upload area cannot be resumed. A request for only part of a file gets the whole file again from the first byte, so a large download that breaks near the end starts over. Clients should be able to ask for one byte range and receive exactly that part, and every download response should advertise this and identify the file's current version. If the file has changed since the client's first part, it must get the whole new file, never a mixture. A range beyond the end should be refused with the real size stated. Ordinary downloads must keep delivering the full file.

Today, once the file exists, the code clears the response, sets the disposition and a Content-Length equal to FileInfo.Length, and hands FileInfo.FullName to Response.WriteFile. None of that looks at the Range header. The status is never set either, so a client asking for the tail of a file gets an ordinary full answer and has to throw its partial copy away or skip through bytes it already holds.

Take a file of 1000 bytes and a client that already has the first 400. It sends "bytes=400-". The present lines give it Content-Length 1000 and all 1000 bytes. What it needs is status 206, a Content-Range of "bytes 400-999/1000", a Content-Length of 600 and those 600 bytes. With the new lines the start parses to 400, the end defaults to 999, and WriteFile is called with offset 400 and size 600.

Response.WriteFile already has an overload taking a file name, an offset and a size, so I do not need to open a stream or copy buffers myself. A manual read loop would give more control, but it would also bring its own flushing and disconnect handling for no gain here. I keep the one-argument call for the whole-file case, so a plain download sends its bytes the way it does now, and an empty file never goes through the ranged overload.

There are three possible answers to a range, not two. The header can be absent or unusable, in which case the whole file is right. It can select bytes that exist. Or it can be well formed and select nothing. A boolean would blur these, and comparing first and last with the file size would misread "bytes=0-", which selects everything and still should be answered with 206. A small private enum, RangeKind, says it plainly, and the two inclusive positions come back through out parameters.

I accept a single range only. Several ranges in one request would require a multipart body with its own boundaries and lengths, which resuming does not need, and HTTP lets a server ignore a Range header it does not want to honour. Splitting on the hyphen makes "0-99,200-299" three pieces, so it falls back to the whole file. Something like "0-1,5" does split into two pieces, but "1,5" is not a plain number and fails to parse. Units other than bytes get the same fallback, as do methods other than GET.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. That needs System.Globalization among the imports. A value too large for a long also fails to parse and leads to the full file, which is a safe answer. A reversed range such as "bytes=500-100" is invalid, not unsatisfiable, so it too gets the whole file.

The suffix form needs care, because the number after the hyphen is a count there and not a position. For "bytes=-200" on the 1000-byte file, the start becomes 800 and the end 999. If the count exceeds the file size, the start is held at 0 and the client gets everything as a 206. A count of zero puts the start at the length itself, which drops into the same refusal as any other start past the end, so it needs no branch of its own.

For a start at or past the end, "bytes=1000-" on the same file, I answer 416 with "bytes */1000" and end the response without a body. Sending the full file instead would be permitted, but a client that believes its copy is longer than ours learns more from the true size. This is decided before the disposition header and Content-Length are set, so a refusal carries neither.

Resuming is only safe if both halves come from the same version of the file. Each response therefore carries an ETag built from the last write time and the length, and a client can return it in If-Range. When the two differ I ignore the range and send the whole current file. A client that sends a date in If-Range also gets the whole file, since the date cannot equal the tag; that costs bandwidth but never splices two versions together.

I considered Last-Modified as the marker and decided against it. It only resolves to a second, and a browser may take it as a hint that a stored copy can be reused without asking. Hashing the content would be the strictest tag, but it would mean reading the entire file for every request, including each small resumed part. Time plus size is the usual compromise: a rewrite that preserves both would go unnoticed, and I accept that.

An empty file deserves one line of thought. Every start position is past its end, so strict handling would refuse even "bytes=0-" and turn a download that succeeds today into an error. I treat a length of zero as the whole-file case. Then last is -1, and last - first + 1 gives 0, which is the Content-Length such a file already gets.

The comment saying that Content-Length carries the byte size stops being true for a partial answer, so it has to speak of the bytes sent, and the summary at the top should mention ranges. One thing still has to be checked on a running site: whether the surrounding page setup or the web server has its own cache policy or compression that touches the ETag header. If the tag were dropped, ranges would still work, but clients would lose the version check.

Tests should pin status, Content-Range, Content-Length and body together, on a file with known bytes: no Range header, "bytes=400-", "bytes=0-99", "bytes=-200", a suffix longer than the file, an end past the last byte, "bytes=1000-", a reversed range, two ranges, and an empty file. Two more cases cover If-Range, one with the matching tag and one after the file has been rewritten. The strongest check is to join a truncated download to its resumed remainder and compare the result with the file on disk.

@@ -3,7 +3,8 @@
  * first request dFile takes the "filepath" query value through FilePath, which lowercases it,
  * strips ".." and "~" and requires "/uploadfiles/". It maps that value to a disk path and confirms
  * the normalised path lies in an uploadfiles folder. When the file exists, it writes the file with
- * download headers and ends the response.
+ * download headers and ends the response. A request for a single byte range gets only that part of
+ * the file, so an interrupted download can be resumed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using IXTEZO.BLL;
 using IXTEZO.Web.UI;
 using NVEngine;
+using System.Globalization;
 using System.IO;
 using NVTools;
 namespace IXTEZO.Web.Tools
@@ -39,6 +41,14 @@
         }
 
         private string _filePath;
+
+        // What the Range header asks for: the whole file, one part of it, or bytes it does not have.
+        private enum RangeKind
+        {
+            Whole,
+            Part,
+            Outside
+        }
 
         protected string FilePath
         {
@@ -99,15 +109,41 @@
                 // A missing file produces no output from this method.
                 if (FileInfo.Exists)
                 {
+                    string fileTag = GetFileTag(FileInfo);
+                    long first;
+                    long last;
+                    RangeKind kind = ReadRange(FileInfo.Length, fileTag, out first, out last);
                     Response.Clear();
-                    // The name is URL-encoded for the header and Content-Length carries the byte
-                    // size. The octet-stream type together with the attachment disposition asks
-                    // the browser to save the file rather than display it.
+                    Response.AddHeader("Accept-Ranges", "bytes");
+                    Response.AddHeader("ETag", fileTag);
+                    if (kind == RangeKind.Outside)
+                    {
+                        // The refusal states the real size and carries no file bytes.
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + FileInfo.Length);
+                        Response.End();
+                        return;
+                    }
+                    if (kind == RangeKind.Part)
+                    {
+                        Response.StatusCode = 206;
+                        Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + FileInfo.Length);
+                    }
+                    // The name is URL-encoded for the header and Content-Length carries the number
+                    // of bytes sent. The octet-stream type together with the attachment disposition
+                    // asks the browser to save the file rather than display it.
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + Server.UrlEncode(FileInfo.Name));
-                    Response.AddHeader("Content-Length", FileInfo.Length.ToString());
+                    Response.AddHeader("Content-Length", (last - first + 1).ToString());
                     Response.ContentType = "application/octet-stream";
                     Response.Filter.Close();
-                    Response.WriteFile(FileInfo.FullName);
+                    if (kind == RangeKind.Part)
+                    {
+                        Response.WriteFile(FileInfo.FullName, first, last - first + 1);
+                    }
+                    else
+                    {
+                        Response.WriteFile(FileInfo.FullName);
+                    }
                     // Ends the request so nothing is appended after the file bytes.
                     Response.End();
                 }
@@ -118,6 +154,12 @@
             }
         }
 
+        // Identifies the current version of the file by its last write time and size.
+        private static string GetFileTag(System.IO.FileInfo file)
+        {
+            return "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+        }
+
         private static bool IsInUploadFolder(string path)
         {
             string sep = Path.DirectorySeparatorChar.ToString();
@@ -125,5 +167,48 @@
             return full.IndexOf(sep + "uploadfiles" + sep, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Reads the Range header into first and last, both inclusive. A range that is malformed, has
+        // several parts or belongs to another version of the file (If-Range) is ignored, and the
+        // whole file is sent.
+        private RangeKind ReadRange(long length, string fileTag, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            string range = Request.Headers["Range"];
+            string ifRange = Request.Headers["If-Range"];
+            if (length == 0 || Request.HttpMethod != "GET" || string.IsNullOrEmpty(range)
+                || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(ifRange) && ifRange != fileTag))
+            {
+                return RangeKind.Whole;
+            }
+            string[] ends = range.Substring("bytes=".Length).Split('-');
+            long start = 0;
+            long end = last;
+            if (ends.Length != 2 || (ends[0] == "" && ends[1] == "")
+                || (ends[0] != "" && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || (ends[1] != "" && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)))
+            {
+                return RangeKind.Whole;
+            }
+            if (ends[0] == "")
+            {
+                // "-n" asks for the last n bytes.
+                start = Math.Max(0, length - end);
+                end = last;
+            }
+            else if (ends[1] != "" && end < start)
+            {
+                return RangeKind.Whole;
+            }
+            if (start >= length)
+            {
+                return RangeKind.Outside;
+            }
+            first = start;
+            last = Math.Min(end, last);
+            return RangeKind.Part;
+        }
+
     }
 }
